New measuring points always start with an air pressure of 1013.25, which is only right at sea level. For a site at 2000 metres the usual value is nearer 795, so every point created there opens with a figure the user has to notice and correct by hand.

A caller that knows the altitude of the site should be able to give it in metres when a measuring point is described, and get the standard pressure for that height, to two decimals, as the start value. The start value must never leave the permitted 400 to 1200. Callers that give no altitude must get exactly what they get today.

The air pressure attribute of a measuring point is created with a fixed start value of 1013.25f and limits of 400 and 1200. MeasuringPoint receives only the config and the node, so there is nothing from which a more fitting value could come. 1013.25 is the standard pressure at sea level in hPa. The limits show that much lower pressures are expected and accepted, yet the start value ignores where the site lies.

This matters because a wrong start value looks plausible. At 500 metres the standard atmosphere gives roughly 954.6, and a user who sees 1013.25 has little reason to doubt it. If air pressure feeds into later climate or flow calculations, which it probably does, the error travels on silently. A start value close to the real one is both less work and safer when the user leaves it alone.

The altitude has to come from the caller. Reading it from the config would mean relying on a setting that I do not know to exist, and altitude belongs to a site, not to a user's preferences. The header describes the config as the source for the velocity and pressure units, and I want to keep it to that. I also do not want to add an altitude attribute to the measure site, because that would need a new attribute type and would change the described structure, which saved data may depend on.

I therefore give MeasuringPoint a third parameter, siteAltitude, in metres with a default of 0. The existing caller, which passes the config and the node description, still compiles as it stands. Letting the caller pass a finished pressure would be simpler here, but then each caller would need its own formula and its own idea of the limits. Altitude is the figure people actually know about a building, and the conversion belongs next to the attribute it serves.

For the conversion I use the usual standard atmosphere relation: sea level pressure times the temperature ratio raised to 5.255, where the ratio is 1 minus 0.0065 times altitude divided by 288.15. A linear rule of thumb such as one hPa per eight metres would be shorter, but it drifts badly at altitude: at 2000 metres it gives about 763 instead of about 795. The formula costs one call to Math.Pow, and System is already imported, so no new dependency is involved.

Altitude 0 must reproduce today's value, not merely approximate it. There the ratio is exactly 1, its power is 1, and the product is 1013.25, which a float holds exactly. Rounding to two decimals leaves it alone, so the two-argument call still hands 1013.25 to AddFloatAttribute. With siteAltitude at 2000, the present code has no way to react and starts at 1013.25, while the new code starts at about 795. I round because the attribute passes 2 as its last argument, which probably is its number of decimals, and a start value with a long tail of digits would serve nobody.

The limits need care, since a start value outside its own range would be worse than an imprecise one. At 8000 metres the formula gives about 356, below the lower limit, so the helper returns 400. At 2000 metres below sea level it gives about 1278, so the result becomes 1200. Above roughly 44 kilometres the ratio turns negative, and raising a negative number to a fractional power yields NaN. I hold the ratio at zero or above, so such an input also ends at 400. A NaN altitude would still come through as NaN; that is a caller's mistake and I see no sensible pressure to put in its place.

I prefer holding the value at the limit to throwing an exception. The altitude only shapes a suggestion the user can overwrite, and failing to describe a whole measuring point over it would be out of proportion. The limits now serve both the attribute and the helper, so I name them once as constants and use them in both places; otherwise a later change to the range could leave the helper suggesting a forbidden value. They stay integers, as the literals are today, so the arguments keep their type.

The attribute itself keeps its group, its row 30, its type and its last argument, and the oxygen and CO2 attributes after it are untouched. Choosing the unit remains the config's business, and the pressure handed over is still in hPa, as 1013.25 is now. If a user prefers another unit, the new start value should be treated just as the old one is, but that handling lies in a helper elsewhere and still has to be checked. The comment that states a pressure default of 1013.25 needs to say where the value now comes from, and the header should mention the altitude too.

A test should describe a measuring point without an altitude and find a start value of exactly 1013.25 with limits 400 and 1200. It should then pass 500 and 2000 and expect about 954.6 and 795 within a small tolerance, and pass 8000, 50000 and -2000 to pin 400, 400 and 1200. The 50000 case is the one that guards against NaN. Until the caller passes an altitude nobody sees a difference, so supplying it from the site's data is the natural follow-up.

@@ -3,7 +3,8 @@
  * Each method starts with ParameterDescriptionHelper.CreateStandardGroup, which adds the hidden
  * name attributes, and then adds its own attributes to the returned group id. Some methods also
  * open further groups. MeasuringPoint also divides its attributes between that standard group and
- * a choice group, and uses the config to pick the velocity and pressure units.
+ * a choice group, and uses the config to pick the velocity and pressure units. The start value of
+ * the air pressure follows from the altitude of the site, which the caller may pass in.
  */
 using System;
 using Obbera.Library.Measurement;
@@ -12,6 +13,17 @@
 {
 	public sealed class ParameterDescription
 	{
+		// Limits of the air pressure attribute in hPa. The start value is kept within them.
+		private const int MinimumPressure = 400;
+		private const int MaximumPressure = 1200;
+
+		// Standard atmosphere: pressure in hPa and temperature in Kelvin at sea level, and the
+		// temperature drop in Kelvin per metre of altitude.
+		private const double SeaLevelPressure = 1013.25;
+		private const double SeaLevelTemperature = 288.15;
+		private const double TemperatureGradient = 0.0065;
+		private const double PressureExponent = 5.255;
+
 		/// <summary>
 		/// Folder and Report build the same thing: the standard group with FolderAttributes and
 		/// nothing more.
@@ -41,7 +53,16 @@
 			measureSiteNodeDescription.AddStringAttribute(deviceGroupId, 90, StringAttributeType.MeasuringPerson, 255, "", false);
 		}
 
-		public static void MeasuringPoint(Obbera.DB.Config config, Node measuringPointNodeDescription)
+		/// <summary>
+		/// Describes a measuring point with its measured values, geometry and calculation attributes.
+		/// </summary>
+		/// <param name="config">Supplies the preferred velocity and pressure units.</param>
+		/// <param name="measuringPointNodeDescription">The node that receives the attributes.</param>
+		/// <param name="siteAltitude">
+		/// Altitude of the site in metres above sea level. It only sets the start value of the air
+		/// pressure; without it the pressure at sea level is used.
+		/// </param>
+		public static void MeasuringPoint(Obbera.DB.Config config, Node measuringPointNodeDescription, float siteAltitude = 0f)
 		{
 			int groupId = ParameterDescriptionHelper.CreateStandardGroup(measuringPointNodeDescription, AttributeGroupType.MeasuringPointAttributes);
 
@@ -55,14 +76,15 @@
 			BoolAttribute fixVelocity = measuringPointNodeDescription.AddBoolAttribute(groupId, 5, BoolAttributeType.SpeedOfAirDetermination, false);
 			fixVelocity.IsReadOnly = true;
 			// Velocity defaults to 20 within -100 to 800. Humidity defaults to 50 within 0 to 100,
-			// and pressure to 1013.25 within 400 to 1200.
+			// and pressure to the standard pressure at siteAltitude within 400 to 1200, which is
+			// 1013.25 when no altitude is given.
 			FloatAttribute velocity = measuringPointNodeDescription.AddFloatAttribute(groupId, 10, FloatAttributeType.Speed, 20, -100, 800, 2);
 			BoolAttribute temperature = measuringPointNodeDescription.AddBoolAttribute(groupId, 15, BoolAttributeType.TemperatureDetermination, false);
 			temperature.IsReadOnly = true;
 			FloatAttribute humidity = measuringPointNodeDescription.AddFloatAttribute(groupId, 20, FloatAttributeType.RelativeHumidity, 50, 0, 100, 1);
 			BoolAttribute fixHumidity = measuringPointNodeDescription.AddBoolAttribute(groupId, 25, BoolAttributeType.HumidityDetermination, false);
 			fixHumidity.IsReadOnly = true;
-			FloatAttribute pressure = measuringPointNodeDescription.AddFloatAttribute(groupId, 30, FloatAttributeType.AirPressure, 1013.25f, 400, 1200, 2);
+			FloatAttribute pressure = measuringPointNodeDescription.AddFloatAttribute(groupId, 30, FloatAttributeType.AirPressure, GetStandardPressure(siteAltitude), MinimumPressure, MaximumPressure, 2);
 			measuringPointNodeDescription.AddFloatAttribute(groupId, 40, FloatAttributeType.OxygenContent, 1f, 0.01f, 10, 2);
 			measuringPointNodeDescription.AddFloatAttribute(groupId, 50, FloatAttributeType.Co2Content, 1f, 0.1f, 500, 2);
 			// The geometry attributes pass 32 as their last argument, where the measured values
@@ -102,6 +124,29 @@
 			vrt.IsVisible = false;
 		}
 
+		/// <summary>
+		/// Returns the standard air pressure in hPa for an altitude in metres, rounded to two
+		/// decimals and kept within the limits of the air pressure attribute.
+		/// </summary>
+		private static float GetStandardPressure(float altitude)
+		{
+			// Above about 44 km the ratio would turn negative and Math.Pow would return NaN.
+			double temperatureRatio = Math.Max(0, 1 - TemperatureGradient * altitude / SeaLevelTemperature);
+			double standardPressure = Math.Round(SeaLevelPressure * Math.Pow(temperatureRatio, PressureExponent), 2);
+
+			if (standardPressure < MinimumPressure)
+			{
+				return MinimumPressure;
+			}
+
+			if (standardPressure > MaximumPressure)
+			{
+				return MaximumPressure;
+			}
+
+			return (float)standardPressure;
+		}
+
 		public static void Report(Node reportNodeDescription)
 		{
 			ParameterDescriptionHelper.CreateStandardGroup(reportNodeDescription, AttributeGroupType.FolderAttributes);
